When the companion panel window is asked to show a panel and one argument is null, it throws only after it has already changed the title or swapped out the hosted board. The window is left half-updated, and its re-dock callback no longer matches the board it shows. A rejected call should leave the window exactly as it was.

`ShowPanel` checks each argument at the moment it uses it. The title is written to `PartTitle.Text` and `Title` first. Next the host is cleared and the board is assigned. Then the header and title extras are replaced. The callback is checked last. The existing comment admits this: a null `dockBack` throws only after the title and board have been replaced. A null `board` is worse. `PartBoardHost.Content` is set to null before the `?? throw`, so the board that was docked here is detached and the window shows nothing.

Take a window hosting board A with callback a. A call to `ShowPanel("Notes", B, null, null, null)` today sets the title to "Notes", hosts B and replaces both extras before it throws. `_dockBack` is still a. When the window closes, a runs and B is never handed back. A call to `ShowPanel("Notes", null, …)` renames the window and leaves the host empty before it throws. After the fix, both calls throw `ArgumentNullException` with the same parameter name, and the window still shows A, the old title and the old extras, with a still stored.

The fix is to check title, board and dockBack, in that order, before anything is mutated. The later uses then become plain assignments. I use `ArgumentNullException.ThrowIfNull`. It takes its parameter name from the argument expression, so the exception type, message and `ParamName` stay what callers get today. The first null argument still wins, as before. The alternative is to keep the inline `?? throw` and reorder the statements. That does not work, because every inline check is tied to its own assignment, so whichever statement comes first still changes the window before the later arguments are checked. Checking everything up front avoids this and keeps the assignment order as it is.

A successful call behaves exactly as before, including re-showing a board that is already the content. The comment about the callback being stored last becomes false, so I drop it and note at the top that a rejected call changes nothing. `Initialize` sets `_minimalChrome` before it delegates here. That is separate and stays as it is. A test should call `ShowPanel` with each argument null in turn on a window that already hosts a board. It should check that the title, the hosted board and the re-dock behaviour on close are unchanged.

@@ -50,20 +50,23 @@
     /// </summary>
     internal void ShowPanel(string title, Control board, object? headerExtra, object? titleExtra, Action dockBack)
     {
-        PartTitle.Text = title ?? throw new ArgumentNullException(nameof(title));
+        // Every argument is checked before anything changes, so a rejected call leaves the
+        // current title, board, header content and re-dock callback exactly as they were.
+        ArgumentNullException.ThrowIfNull(title);
+        ArgumentNullException.ThrowIfNull(board);
+        ArgumentNullException.ThrowIfNull(dockBack);
+        PartTitle.Text = title;
         Title = title;
         // Clearing first detaches any previous board, so a board that is already the content is
         // detached and then re-attached, and a new board replaces the old one.
         PartBoardHost.Content = null;
-        PartBoardHost.Content = board ?? throw new ArgumentNullException(nameof(board));
+        PartBoardHost.Content = board;
         PartHeaderExtra.Content = headerExtra;
         // The header slot still receives its content in minimal chrome and is only hidden, so
         // switching modes needs no content change.
         PartHeaderExtra.IsVisible = !_minimalChrome;
         PartTitleExtra.Content = titleExtra;
-        // The callback is stored last, so a null argument throws only after the title and board
-        // have already been replaced.
-        _dockBack = dockBack ?? throw new ArgumentNullException(nameof(dockBack));
+        _dockBack = dockBack;
     }
 
     /// <summary>Updates the floating window's heading.</summary>
